The water sample in the Game scene has no way back to its starting layout. The crate and the duck are free physics bodies dropped at fixed spots near the pond, and the duck swims and turns on its own. Once they drift, tip over or get knocked out of the water, the only way to see the floating behaviour from a clean start again is to reload the whole scene. I want a button next to the sample readouts that puts the duck and the crate back where and how they started, at rest, so the floating demo can be replayed on the spot.

Right now the water sample is built in a few lines of `Build`. A `Water` object with a trigger `BoxCollider` is placed at (-500, -5, 0). Two rigidbodies come from the `Body` helper: "Crate" at (-495, 2, 0) and "Duck" at (-505, 0, 0). The duck also gets a `ToonWaterDuck`. `Body` gives each one a `BoxCollider` and a `Rigidbody` with `drag` 2. Nothing keeps those starting positions after that. The readouts under `samples` report the duck's position and heading and the crate's height every frame, but they can only watch the bodies move away. They cannot bring them back.

That gap is the whole problem. The floating force is 20, the duck probably steers itself, and a dropped crate settles wherever the physics leaves it. So the interesting part of the sample, the bodies landing in the pond and bobbing up, plays exactly once per scene load. The targets sample already has buttons that replay its animations through `B.Button`. The water sample has no equivalent control.

I want a small component that remembers each body's starting pose and can restore it on demand. I'll write it as a nested `MonoBehaviour` called `Respawn`, next to `Readout`. It keeps three parallel lists: the bodies, their starting positions and their starting rotations. `Track` records a rigidbody together with its transform's position and rotation at the moment it is called. The public `ResetBodies` walks the lists. For each body it zeroes `velocity` and `angularVelocity`, sets the transform with `SetPositionAndRotation`, and also writes `rb.position` and `rb.rotation`. The transform write makes the readouts show the restored values at once in the same frame's `LateUpdate`. The rigidbody write makes the physics engine teleport the body and not sweep it there. The velocity and angular velocity are `Vector3` properties on the same older API that this file already uses for `drag`, so the style matches. The lists need `System.Collections.Generic`, so that import becomes part of the change.

I considered hard-coding the two positions inside a reset method, since `Build` already names them as literals. That would duplicate the numbers and drift apart from the `Body` calls the first time someone moves the crate. It is better to record whatever `Body` actually placed. So `Body` gains a `Respawn` parameter and calls `respawn.Track(rb)` once the rigidbody exists, right after `rb.drag` is set, when the transform already holds `pos`. `Body` is private to this class and only used for these two bodies, so changing its signature breaks nothing outside. `Build(scripts, ui)` keeps its signature, so the scene setup that calls `OtherScene.Build(scripts, canvas)` is untouched.

The component lives on the `samples` object, which is created just before the water. That way the button and the readouts share a parent. It is added right after `samples` exists, so it is ready by the time `Body` runs. The button is wired the same way as the target buttons: `B.Button(samples, "ResetBtn", respawn, "ResetBodies", "Reset")`. The method name is passed as a string, so it has to match the public method exactly. I avoid the name `Reset` for the method itself because Unity treats a `Reset` method on a `MonoBehaviour` as an editor callback. The button label can still read "Reset".

For an example, the crate starts at y = 2 and the readout shows "crate y 2.00" at first. Later it settles at some height in the pond. Today that value stays wherever physics left it until the scene reloads. With the button, one click makes the next readout show "crate y 2.00" again. The crate's velocity is zero, so it falls from rest and the floating repeats. The duck goes back to (-505, 0, 0) with its original rotation. Its "turn" readout therefore returns to the starting yaw, which is 0 because nothing in `Body` rotates it.

There are some edge cases. Pressing the button repeatedly just re-applies the same pose, so it is idempotent. The starting pose is captured before `ToonWaterDuck` is added to the duck, but the pose is only the transform, so the order makes no difference. Whatever internal state `ToonWaterDuck` keeps, such as a target heading or a timer, is probably not reset by this. The duck will likely resume its own steering from the restored spot, which is acceptable for a demo. Any water contact state in `Water` is driven by the trigger and should sort itself out on the next physics step once the bodies are moved. That still has to be checked if `Water` caches the bodies it is pushing. The `Respawn` lists only grow through `Track`, and only two bodies are tracked, so there is nothing to bound.

Nothing else in the sample changes. The targets, the spline character and the shop are not involved. The spline character is not a free rigidbody, and its follower has `autoFollow` turned off, so it does not wander the way the floating bodies do. The header comment lists the sample components, so I'll extend it to mention the reset for the floating bodies and keep it accurate.

A test should pin down three things. After moving both rigidbodies and giving them velocity, calling `ResetBodies` restores their transforms to (-495, 2, 0) and (-505, 0, 0) with the original rotations. It should also leave `velocity` and `angularVelocity` at zero. Finally, the readouts built by `Show` report the restored values on the next `LateUpdate`.

@@ -1,6 +1,8 @@
 // The Game scene's other parts: the skin shop, the sample components (duck on the water, targets,
 // spline character) and the mini-game promo demo; Readout texts show what the 3D view would.
+// The floating bodies in the water sample can be put back to their starting pose with a reset button.
 using System;
+using System.Collections.Generic;
 using Dreamteck.Splines;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,33 @@
     {
         public Func<string> read;
         void LateUpdate() { GetComponent<Text>().text = read(); }
+    }
+
+    public class Respawn : MonoBehaviour
+    {
+        readonly List<Rigidbody> bodies = new List<Rigidbody>();
+        readonly List<Vector3> positions = new List<Vector3>();
+        readonly List<Quaternion> rotations = new List<Quaternion>();
+
+        public void Track(Rigidbody rb)
+        {
+            bodies.Add(rb);
+            positions.Add(rb.transform.position);
+            rotations.Add(rb.transform.rotation);
+        }
+
+        public void ResetBodies()
+        {
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                Rigidbody rb = bodies[i];
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+                rb.transform.SetPositionAndRotation(positions[i], rotations[i]);
+                rb.position = positions[i];
+                rb.rotation = rotations[i];
+            }
+        }
     }
 
     public static void Build(GameObject scripts, Transform ui)
@@ -28,15 +57,17 @@
         B.Text(item.BtnLocked.transform, "Text", "锁住");
 
         Transform samples = B.Go("Samples", ui, true).transform;
+        Respawn respawn = samples.gameObject.AddComponent<Respawn>();
         Water water = B.Go("Water").AddComponent<Water>();
         water.floatingForce = 20f;
         water.transform.position = new Vector3(-500f, -5f, 0f);
         BoxCollider pond = water.gameObject.AddComponent<BoxCollider>();
         pond.isTrigger = true;
         pond.size = new Vector3(40f, 10f, 40f);
-        Rigidbody crate = Body("Crate", new Vector3(-495f, 2f, 0f));
-        Rigidbody duck = Body("Duck", new Vector3(-505f, 0f, 0f));
+        Rigidbody crate = Body(respawn, "Crate", new Vector3(-495f, 2f, 0f));
+        Rigidbody duck = Body(respawn, "Duck", new Vector3(-505f, 0f, 0f));
         duck.gameObject.AddComponent<ToonWaterDuck>();
+        B.Button(samples, "ResetBtn", respawn, "ResetBodies", "Reset");
         Show(samples, "duck", () => "duck " + duck.transform.position + " turn " + duck.transform.eulerAngles.y.ToString("F0"));
         Show(samples, "crate", () => "crate y " + crate.transform.position.y.ToString("F2"));
 
@@ -69,13 +100,14 @@
         return new ShopItem { ShopItemNmae = name, ShopItemPrice = price, ShopItemType = type, ShopItemSprite = Resources.Load<Sprite>("skin/" + name) };
     }
 
-    static Rigidbody Body(string name, Vector3 pos)
+    static Rigidbody Body(Respawn respawn, string name, Vector3 pos)
     {
         GameObject go = B.Go(name);
         go.transform.position = pos;
         go.AddComponent<BoxCollider>();
         Rigidbody rb = go.AddComponent<Rigidbody>();
         rb.drag = 2f;
+        respawn.Track(rb);
         return rb;
     }
 
